While a lobby is counting down to a match, the server keeps the remaining time to itself, so the code hosting it cannot show players how long is left or that the countdown was called off. Let the hosting code read the whole seconds left, rounded up, and be told each time that number changes. It should read as no value when nothing is counting down, as zero once the countdown has run out, and as no value again after shutdown. When a match starts, and the five-second wait itself, must stay as they are.

The server already has a start countdown, but it lives entirely in remainingStartSeconds, a private float that begins at 5.0f. Its comment says it holds the seconds that all sessions must stay ready, and that every call which does not count down puts it back to 5. Nothing about it is public, so whoever hosts the server can drive the countdown through Update and still have no idea that one is running. That makes a lobby look idle for five seconds and then jump into a match, and a countdown that is abandoned leaves no trace at all.

What a host needs is small: a number to display and a signal when that number changes. I want a readable SecondsUntilStart of type int? and an event that carries the new value. Whole seconds are the right grain, because a raw float would change on every tick and each listener would have to do its own rounding and its own comparison with the previous value.

Three situations have to be told apart: no countdown, a countdown in progress, and a countdown that has run out. A nullable integer covers them without a separate state type. Null means nothing is counting, a positive number is the time left, and zero means the wait is over. A listener that sees a number turn into null knows the start was called off, while one that sees zero knows it was not.

The value can be derived from state the class already holds. The comment above the reset says it is reached whenever the start conditions fail and on every call after the game has started, so a full remainingStartSeconds means nobody is waiting on it. The catch is the second half of that sentence: after the start the float is full again, which on its own would look like an idle lobby. The gameStarted flag therefore has to be consulted first, and I answer zero whenever it is set. I take it that the flag goes up when the countdown runs out and stays up, which is what the wording of that comment suggests.

Comparing against a full countdown means the length must be the same value in three spots: the initial value, the reset and the comparison. Today 5.0f is written out twice, and a third copy would break the idle check quietly if one of them were ever altered. A single StartCountdownLength constant removes that risk. The comparison is safe for floats, since the reset assigns exactly the constant it is later compared with.

I considered raising the event from inside CheckForGameStart, right where the time is reduced. I prefer to do it in Update, after CheckForGameStart has returned. A listener may do anything, including shutting the server down, and it should not get that chance halfway through starting a match. As the last statement of Update, the report has nothing after it in that method that could trip over a changed server. It also leaves the start logic alone, so the moment a match begins cannot shift. Going through the message center instead would need a new message type defined elsewhere, which is more than this calls for.

Take a lobby where everyone becomes ready and Update is called with 0.5 each time, assuming the countdown simply subtracts the elapsed time. After the first call the float is 4.5, and after the second it is 4.0. Under the present code both values stay private. With the new code the first call gives 5 and raises the event, and the second gives 4 and raises it again. A third call leaves 3.5, which rounds up to 4, so nothing is raised. If someone then stops being ready, the float returns to 5.0 and listeners receive null.

Rounding up matters at the low end. With 0.3 seconds left, rounding down would show 0 while the match has not begun, and zero is reserved for a finished countdown. Rounding up shows 1 until the end. It also makes the first small tick read 5, as a player would expect.

Shutdown needs its own step. The class comment states that Update does nothing afterwards, so a value left at 3 would remain there for good. Reporting null as the last thing Shutdown does clears it and tells listeners, and because the report ignores an unchanged value, a server that never counted down raises nothing. ServerManager calls Update and Shutdown with the arguments it uses today, and both signatures stay put.

A test should pin the sequence for steady ticks, with one event per changed number and none between, then null when readiness is lost. It should also check that zero persists across later updates once the countdown is over, and that shutting down in mid-countdown yields null exactly once. IGameServer does not gain these members, so code holding only that interface has to use the concrete class; I would widen the interface only if a caller turns out to need it.

@@ -4,8 +4,8 @@
  * match once every connected session is ready. Initialize must run before the rest. A local-only
  * server becomes Initialized at once, while an online one waits for the lobby-created event that
  * GameLobbyManager publishes. Update drives stats comparison, synchronized message delivery and
- * the start countdown. Shutdown notifies and drops every session and nulls the session manager,
- * after which Update does nothing.
+ * the start countdown, and announces the whole seconds left whenever that number changes. Shutdown
+ * notifies and drops every session and nulls the session manager, after which Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
         public GameSessionState SessionState { get; protected set; }
 
         /// <summary>
+        /// Whole seconds left before the match starts, rounded up. Null while the lobby is not
+        /// counting down and after Shutdown; 0 once the countdown has run out.
+        /// </summary>
+        public int? SecondsUntilStart { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time SecondsUntilStart changes.
+        /// </summary>
+        public event Action<int?> SecondsUntilStartChanged;
+
+        /// <summary>
         /// Reads through Configuration, so it changes when OnLobbyChanged stores the
         /// matchmaking-assigned ID, and it throws a NullReferenceException once Shutdown has nulled
         /// Configuration.
@@ -206,6 +217,10 @@
 
             _messageCenter.Reset();
             _sessionManager = null;
+
+            // Update no longer runs from here on, so a countdown that was still in progress has to
+            // be cleared now.
+            ReportSecondsUntilStart(null);
         }
 
         public void Update(float deltaTime)
@@ -217,6 +232,10 @@
             _statsComparer.Update(deltaTime);
             _pendingSynchronizedMessages.Update(deltaTime);
             CheckForGameStart(deltaTime);
+
+            // Reported last, so a listener that shuts the server down cannot interrupt the start of
+            // a match.
+            ReportSecondsUntilStart(GetSecondsUntilStart());
         }
 
         public void HandleMessages(SocketConnection sender, List<SocketMessage> messages)
@@ -230,10 +249,15 @@
         }
 
         /// <summary>
-        /// Seconds that all sessions must stay ready before the match starts; every call that does
-        /// not count down resets it to 5.
-        /// </summary>
-        private float remainingStartSeconds = 5.0f;
+        /// Seconds that all sessions must stay ready before the match starts.
+        /// </summary>
+        private const float StartCountdownLength = 5.0f;
+
+        /// <summary>
+        /// Seconds left of the start countdown; every call that does not count down resets it to
+        /// the full length, which GetSecondsUntilStart reads as no countdown running.
+        /// </summary>
+        private float remainingStartSeconds = StartCountdownLength;
 
         private void CheckForGameStart(float deltaTime)
         {
@@ -332,7 +356,31 @@
             }
             // Reached whenever the start conditions fail and on every call after the game has
             // started, so the full 5-second countdown begins again.
-            remainingStartSeconds = 5.0f;
+            remainingStartSeconds = StartCountdownLength;
+        }
+
+        private int? GetSecondsUntilStart()
+        {
+            // The remaining time is reset after the start as well, so the flag is checked first.
+            if (gameStarted)
+                return 0;
+
+            // A full countdown means that the start conditions are not met.
+            if (remainingStartSeconds >= StartCountdownLength)
+                return null;
+
+            // Rounded up, so that 0 is never shown before the countdown has run out.
+            return (int)Math.Ceiling(remainingStartSeconds);
+        }
+
+        private void ReportSecondsUntilStart(int? seconds)
+        {
+            // Most updates stay within the same second and are not announced.
+            if (SecondsUntilStart == seconds)
+                return;
+
+            SecondsUntilStart = seconds;
+            SecondsUntilStartChanged?.Invoke(seconds);
         }
 
         public NetworkGameInfo GetGameInfo()
